The hand animations in Equipable repeat the same step four times: the equip swing out, the equip swing back, the attack swing and its return. Each one works out a per-frame angle step from a speed, clamps it against a target by hand with a ternary, and rebuilds a local rotation from an x angle plus a stored y and z. The copies differ only in direction, so tuning or fixing the swing means editing four places that already differ slightly in wording. This should be one shared piece of logic, and every animation must still move, stop and time exactly as it does now.

Each of the three animation coroutines, and both phases of OnEquipAnimation, run the same frame routine. They read the current local x angle, add or subtract speed times Time.deltaTime times 100, clamp the result so it does not pass a target, and write it back with Quaternion.Euler using a fixed y and z. The only differences are which speed field they use (equipAnimationSpeed or attackAnimationSpeed), which direction they move, and which vector supplies y and z (originalHandAngle, originalItemAngle or itemsOriginalAngle).

The clamps are written four different ways. The forward equip phase has `handX > handTargetX ? handTargetX : handX`. The attack swing has `handX < handTargetX ? handX : handTargetX`. The return phases have `handX < handTargetX ? handTargetX : handX` and `handX > originalHandAngle.x ? handX : originalHandAngle.x`. These are all a min or a max, but a reader has to work through each ternary to confirm that. That is where a slip gets in when someone retunes the swing.

RotateObject and RotateObjectBack also compute `attackAnimationSpeed * Time.deltaTime * 100f` twice per frame, once for the hand and once for the item. Both copies give the same value, because Time.deltaTime does not change within a frame. Still, the two lines look like they could differ, and anyone changing the formula has to change both.

I plan a small set of private helpers placed just before OnEquipAnimation. RotationStep(speed) returns the per-frame step, `speed * Time.deltaTime * 100f`. StepUp(current, step, target) returns `Mathf.Min(current + step, target)`, and StepDown(current, step, target) returns `Mathf.Max(current - step, target)`. SetLocalX(transform, x, baseAngles) assigns `Quaternion.Euler(x, baseAngles.y, baseAngles.z)` to localRotation. The four loop bodies then reduce to these calls. The two attack loops compute the step once per frame and pass it to both the hand and the item.

I looked at Mathf.MoveTowards and decided against it. MoveTowards moves toward the target in either direction. The present code only ever moves in one direction per phase and clamps to the target if it would overshoot. If localEulerAngles.x were already past the target, for example through Unity's euler wrap, the present forward clamp snaps the angle to the target, and MoveTowards would instead step backwards by at most the step. Keeping separate StepUp and StepDown preserves the current one-sided clamp exactly.

Each ternary maps to Min or Max without a gap. `a > t ? t : a` is Min(a, t). `a < t ? a : t` is also Min(a, t); when a equals t both give t. `a < t ? t : a` is Max(a, t), and so is `a > t ? a : t`. The float values come out the same in every case I care about, and NaN cannot arise here from a finite angle, speed and delta time.

I also considered going further and folding the equip phases and the attack phases into one generic "rotate until" coroutine. The loop conditions are truly different, though. The equip loops run while `Mathf.Abs(hand.localEulerAngles.x - handTargetX) > 0.1f`. RotateObject runs while `hand.localEulerAngles.x < handTargetX`, and RotateObjectBack while `hand.localEulerAngles.x > originalHandAngle.x`. The attack loops also move a second transform. A single coroutine would need a predicate parameter and an optional item, which reads worse than what it replaces. So I keep the loop heads exactly as they are and only share the step, the clamp and the rotation write.

The fifth spot is the reset in UnEquipItem, which assigns `Quaternion.Euler(originalHandAngle)` directly to the right hand. That equals SetLocalX(hand, originalHandAngle.x, originalHandAngle), because the helper builds the rotation from the same three components in the same order. Routing it through the helper means every write to the hand's rotation goes through one function, which is the point of the change. The "Hack to reset hand x angle" comment stays true.

Take the default equip speed of 4 and a frame with deltaTime 0.02. The step is 4 × 0.02 × 100 = 8 degrees. Suppose the forward equip phase reads 85 with a target of 90. Today handX is 93, the ternary sees 93 > 90 and gives 90. With the helper, StepUp(85, 8, 90) gives Min(93, 90), which is 90. In the return phase, from 5 toward a target of 0, today gives -3 and then clamps to 0, and StepDown(5, 8, 0) gives Max(-3, 0), also 0. Either way the hand ends at exactly the target, so the abs-difference exit condition is met on the next check.

For the attack, the default attackAnimationSpeed of 2 with the same frame gives a step of 4. Say the item's x is 28 and itemTargetX is 30. Today itemX is 32, the test `32 < 30` fails, so it becomes 30. With the helper, StepUp(28, 4, 30) is Min(32, 30), which is 30. The hand at 48 toward 50 likewise becomes 50. The loop then exits, because `hand.localEulerAngles.x < handTargetX` no longer holds.

The order of writes within a frame stays as it is. In RotateObject and RotateObjectBack the hand is written before the item is read, the same as today. The item's reading is local, so the hand write would not affect it anyway. The helpers read nothing from `this` except that RotationStep uses Time.deltaTime, so there is no hidden state. StepUp, StepDown and SetLocalX can be static; RotationStep is too, since it only takes the speed.

Nothing visible to other classes changes. The new helpers are private, so EquipableTool and EquipableWeapon cannot see them and need no changes. The serialized fields, onEquip, ItemType, EquipItem, UnEquipItem, OnItemUse and PlayAttackAnimation keep their signatures. The equipAnimation and attackAnimation busy flags are still cleared at the same points, after the last loop of each coroutine. The existing comments about 400 and 200 degrees per second and about the item hitting its 30-degree limit first are still accurate, because the arithmetic is unchanged.

I am deliberately not touching the known fragility around localEulerAngles near 90 degrees, where Unity may report the x angle through a different euler decomposition. That would be a behaviour change, not a refactor, and it deserves its own look.

A test should pin down that, for a fixed deltaTime, each phase produces the same sequence of x angles as before. That includes the final frame clamped exactly onto 90 for the equip peak, 0 for the return, and handTargetX and itemTargetX for the attack. It should also check that y and z come from originalHandAngle for the hand and from the recorded item angles for the item. A direct check that StepUp and StepDown never overshoot, with steps both larger and smaller than the remaining distance, covers the clamping.

@@ -85,7 +85,7 @@
         gameObject.SetActive(false);
 
         // Hack to reset hand x angle for canceled attack
-        Singleton<EquipManager>.Instance.RightHandGameObject.transform.localRotation = Quaternion.Euler(originalHandAngle);
+        SetLocalX(Singleton<EquipManager>.Instance.RightHandGameObject.transform, originalHandAngle.x, originalHandAngle);
 
         return true;
     }
@@ -118,6 +118,38 @@
         PlayAttackAnimation();
     }
 
+    /// <summary>
+    /// Angle in degrees that an animation running at the given speed moves during this frame.
+    /// </summary>
+    private static float RotationStep(float speed)
+    {
+        return speed * Time.deltaTime * 100f;
+    }
+
+    /// <summary>
+    /// Increases the angle by step without going past target.
+    /// </summary>
+    private static float StepUp(float current, float step, float target)
+    {
+        return Mathf.Min(current + step, target);
+    }
+
+    /// <summary>
+    /// Decreases the angle by step without going below target.
+    /// </summary>
+    private static float StepDown(float current, float step, float target)
+    {
+        return Mathf.Max(current - step, target);
+    }
+
+    /// <summary>
+    /// Sets the local rotation to the given x angle, keeping y and z from baseAngles.
+    /// </summary>
+    private static void SetLocalX(Transform target, float x, Vector3 baseAngles)
+    {
+        target.localRotation = Quaternion.Euler(x, baseAngles.y, baseAngles.z);
+    }
+
     private IEnumerator OnEquipAnimation(Transform hand, float handAngle)
     {
         // The target is relative to the current angle, so from 0 it is 90. Each frame adds
@@ -127,10 +159,9 @@
 
         while (Mathf.Abs(hand.localEulerAngles.x - handTargetX) > 0.1f)
         {
-            float handX = hand.localEulerAngles.x + equipAnimationSpeed * Time.deltaTime * 100f;
-            handX = handX > handTargetX ? handTargetX : handX;
-
-            hand.localRotation = Quaternion.Euler(handX, originalHandAngle.y, originalHandAngle.z);
+            float handX = StepUp(hand.localEulerAngles.x, RotationStep(equipAnimationSpeed), handTargetX);
+
+            SetLocalX(hand, handX, originalHandAngle);
 
             yield return null;
         }
@@ -142,10 +173,9 @@
         handTargetX = originalHandAngle.x;
         while (Mathf.Abs(hand.localEulerAngles.x - handTargetX) > 0.1f)
         {
-            float handX = hand.localEulerAngles.x - equipAnimationSpeed * Time.deltaTime * 100f;
-            handX = handX < handTargetX ? handTargetX : handX;
-
-            hand.localRotation = Quaternion.Euler(handX, originalHandAngle.y, originalHandAngle.z);
+            float handX = StepDown(hand.localEulerAngles.x, RotationStep(equipAnimationSpeed), handTargetX);
+
+            SetLocalX(hand, handX, originalHandAngle);
 
             yield return null;
         }
@@ -164,15 +194,11 @@
         // The loop ends once the clamped hand angle reaches its target.
         while (hand.localEulerAngles.x < handTargetX)
         {
-            float handX = hand.localEulerAngles.x + attackAnimationSpeed * Time.deltaTime * 100f;
-            handX = handX < handTargetX ? handX : handTargetX;
-
-            hand.localRotation = Quaternion.Euler(handX, originalHandAngle.y, originalHandAngle.z);
-
-            float itemX = equipedItem.localEulerAngles.x + attackAnimationSpeed * Time.deltaTime * 100f;
-            itemX = itemX < itemTargetX ? itemX : itemTargetX;
-
-            equipedItem.localRotation = Quaternion.Euler(itemX, originalItemAngle.y, originalItemAngle.z);
+            // Hand and item share one step per frame.
+            float step = RotationStep(attackAnimationSpeed);
+
+            SetLocalX(hand, StepUp(hand.localEulerAngles.x, step, handTargetX), originalHandAngle);
+            SetLocalX(equipedItem, StepUp(equipedItem.localEulerAngles.x, step, itemTargetX), originalItemAngle);
 
             yield return null;
         }
@@ -184,15 +210,10 @@
         // to the angles recorded before the swing.
         while (hand.localEulerAngles.x > originalHandAngle.x)
         {
-            float handX = hand.localEulerAngles.x - attackAnimationSpeed * Time.deltaTime * 100f;
-            handX = handX > originalHandAngle.x ? handX : originalHandAngle.x;
-
-            hand.localRotation = Quaternion.Euler(handX, originalHandAngle.y, originalHandAngle.z);
-
-            float itemX = equipedItem.localEulerAngles.x - attackAnimationSpeed * Time.deltaTime * 100f;
-            itemX = itemX > itemsOriginalAngle.x ? itemX : itemsOriginalAngle.x;
-
-            equipedItem.localRotation = Quaternion.Euler(itemX, itemsOriginalAngle.y, itemsOriginalAngle.z);
+            float step = RotationStep(attackAnimationSpeed);
+
+            SetLocalX(hand, StepDown(hand.localEulerAngles.x, step, originalHandAngle.x), originalHandAngle);
+            SetLocalX(equipedItem, StepDown(equipedItem.localEulerAngles.x, step, itemsOriginalAngle.x), itemsOriginalAngle);
 
             yield return null;
         }
